When the trusted connection is not chosen, the credentials page accepts whatever is in its fields. An empty user name is recorded and the analysis is requested with a login that cannot be meant. Switching the trusted connection on and off again also wipes a user name already typed, which makes an empty login easy to submit.

Collecting should refuse a database login without a user name and say so, and should ask before going on with a blank password. Nothing should be recorded until the entry is accepted. A typed user name should survive the round trip; the password should still be cleared.

The collect handler goes straight to work: its first three statements put the password, the text of `txtUserName` and the value of `TrustedConnection` into the application's variable list. Nothing before them looks at what the fields hold. According to the header comment, the page then asks the host window's view model to start the analysis. So an untouched form with the trusted connection off records an empty user name and an empty password, and the first sign of trouble probably comes much later, as a failed connection somewhere inside the analysis.

The checkbox handler feeds the same problem. It clears both fields before it looks at `TrustedConnection`, so the clearing happens in either direction. Someone who types a name, ticks the box out of curiosity and unticks it gets two enabled but empty fields. Pressing collect at that point is exactly the empty login the page should not let through. I therefore treat the two as one piece of work: the page should keep the login the user entered, and it should not pass on one that is obviously incomplete.

The two fields do not deserve the same strictness. A database login without a name means nothing, so I refuse it outright, with a message that also points to the trusted connection as the other way forward. A blank password is different: it is unusual, but a server may have an account set up that way, and such a login can be entered today. Refusing it would take away something that may work. A question with No as the default catches the forgotten password and still lets the deliberate case through with one extra answer.

The check has to sit in front of the first `VarList.Add`. If it came after the additions, a refused attempt would leave values behind, and the next press would add the same keys a second time. I do not know from here how the variable list treats a repeated key, and with the check first the new refusals never raise that question. When the entry is accepted, the three additions run with the same keys and values and in the same order as now.

I put the rules on the view model and the dialogs on the page. `TrustedConnection` already lives on the view model, and both rules depend on it, so `IsUserNameMissing` and `IsPasswordMissing` read naturally beside it and can be exercised without showing a window. The password rule takes only a length, so the view model never has to handle the password itself. The page keeps what needs controls: showing the message, asking the question, and moving the focus to the field that needs attention.

For the lost user name, the smallest idea would be to stop clearing `txtUserName` and leave the text greyed out. I decide against it, because collect stores that field's text regardless of the trusted choice, so a trusted run would start carrying a user name where it now carries an empty string. Whatever reads that value may well react to it. Moving the name into `DBUserName` while the field is disabled keeps the trusted case recording an empty name and still allows it to come back. The password is not kept aside; retyping it after a change of mind is a fair price.

The handler should also tolerate being run twice in the same state. If it stored the field unconditionally on the trusted side, a second run would find the field already empty and overwrite the remembered name with nothing. So it only stores when there is text, and only restores when something is remembered, emptying `DBUserName` afterwards. That last step matters too: if the user later deletes the restored name and ticks and unticks again, the field stays empty instead of an old name reappearing. `Init` gives the property an empty string, so the length test is safe from the start.

Take a form with the trusted connection off, the name `reader` and a password typed in. Ticking and unticking the box leaves the name as an empty string under the present lines, and collect records that. Under the new lines the name is `reader` again and the password is empty; pressing collect brings up the blank password question, and answering No records nothing and puts the focus in the password field.

As a second input, take a user name of three spaces with the trusted connection off. Today those three spaces are stored as the user name. With the new rule, trimming leaves a length of 0, so the name counts as missing and the entry is refused. I trim only for the decision. A name such as ` reader` with a leading space is accepted and recorded as typed, since altering what the user entered is a separate matter. With the trusted connection on, both rules return false whatever the fields hold, so no dialog appears.

Tests can pin the view model rules directly: with `TrustedConnection` false, an empty or blank name is missing and `reader` is not, a password length of 0 is missing and 1 is not; with it true, nothing is missing. On the page, the points to check are that a refusal leaves the variable list untouched, that answering Yes records the blank password, and that the name survives a round trip while the password does not. The header comment also describes the checkbox and needs to mention the new behaviour.

@@ -2,8 +2,10 @@
  * Collects database credentials for the analyzer and starts the analysis with them. The collect
  * button stores the password, user name and trusted-connection choice in the application's
  * variable list under SEPAnalyzer keys, then asks the host window's view model to start the
- * analysis; cancel is delegated to the host. The checkbox handler disables both fields while the
- * view model's TrustedConnection is set.
+ * analysis; cancel is delegated to the host. A database login without a user name is refused, and
+ * one without a password goes ahead only after the user confirms it. The checkbox handler disables
+ * both fields while the view model's TrustedConnection is set, and brings a typed user name back
+ * once it is no longer set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
 	/// </summary>
 	public partial class SEPAnalyzerPassword 
     {
+        private const string CredentialsCaption = "Database credentials";
+
         internal SEPAnalyzerMain Host { get; set; }
 
         internal SEPAnalyzerPasswordVM ViewModel
@@ -41,8 +45,38 @@
             }
         }
 
+        // Returns false, with the focus on the field to correct, when the entry is not accepted.
+        private bool AcceptCredentials()
+        {
+            if (ViewModel.IsUserNameMissing(txtUserName.Text))
+            {
+                MessageBox.Show("Enter a database user name, or choose a trusted connection.",
+                    CredentialsCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtUserName.Focus();
+                return false;
+            }
+
+            // A blank password is unusual but possible, so the user decides.
+            if (ViewModel.IsPasswordMissing(txtPassword.SecurePassword.Length)
+                && MessageBox.Show("No password was entered. Continue with a blank password?",
+                    CredentialsCaption, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                txtPassword.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void CollectButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is recorded until the entry is accepted.
+            if (!AcceptCredentials())
+            {
+                return;
+            }
+
             App.Current.VarList.Add("SEPAnalyzer.Password", new SdSecureString(txtPassword.SecurePassword, false));
             App.Current.VarList.Add("SEPAnalyzer.DBUser", txtUserName.Text);
             App.Current.VarList.Add("SEPAnalyzer.TrustedCrendentials", ViewModel.TrustedConnection);
@@ -56,17 +90,26 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Both fields are cleared whichever way the checkbox changes, so any text typed
-            // earlier is discarded.
+            // The password is cleared whichever way the checkbox changes. A typed user name is
+            // kept aside during a trusted connection and put back afterwards.
             txtPassword.Clear();
-            txtUserName.Clear();
             if (ViewModel.TrustedConnection)
             {
+                if (txtUserName.Text.Length > 0)
+                {
+                    ViewModel.DBUserName = txtUserName.Text;
+                    txtUserName.Clear();
+                }
                 txtPassword.IsEnabled = false;
                 txtUserName.IsEnabled = false;
             }
             else
             {
+                if (ViewModel.DBUserName.Length > 0)
+                {
+                    txtUserName.Text = ViewModel.DBUserName;
+                    ViewModel.DBUserName = string.Empty;
+                }
                 txtPassword.IsEnabled = true;
                 txtUserName.IsEnabled = true;
             }
@@ -87,11 +130,26 @@
 
         public bool TrustedConnection { get; set; }
 
+        // The user name set aside while TrustedConnection is set; empty when there is none.
+        internal string DBUserName { get; set; }
+
+        // Only a database login needs a user name; blanks alone do not count as one.
+        internal bool IsUserNameMissing(string userName)
+        {
+            return !TrustedConnection && userName.Trim().Length == 0;
+        }
+
+        internal bool IsPasswordMissing(int passwordLength)
+        {
+            return !TrustedConnection && passwordLength == 0;
+        }
+
 
         void Init()
         {
             // A new view model starts with TrustedConnection false, whichever constructor is used.
             TrustedConnection = false;
+            DBUserName = string.Empty;
         }
     }
 }
